On the closing-deal chart's time axis, a date label starts wherever the layout has got to, while its tick sits at the grid position. The tick can end up under any part of the text, or beside it, so it is hard to tell which moment a date marks. Labels also sit at slightly different heights, depending on their characters.

Centre each label on its tick as far as the view edges and the neighbouring label allow, put all labels on one baseline, and label a grid position only once. Ticks stay on their grid positions; the choice of labelled positions may shift accordingly.

The axis today works with two horizontal positions for every label and never reconciles them. The text is drawn at x, the running layout position, and the tick is drawn at gridX, the pixel that GetPixelByIndex gives for the chosen grid index. Nothing ties the two together, so the distance between a date and the line it describes varies from label to label.

Some numbers make this concrete. Take a first offset of 10, a label 60 wide and a spacing of 20, with the first grid index at pixel 70. The present code draws the text from 10 to 70 and the tick at 70, right at the end of the text, and moves x to 90. If the grid index were at pixel 20 instead, the text would still run from 10 to 70, but the tick would stand near its beginning. The reader has no fixed rule for which part of the label belongs to the tick.

The vertical position has a similar flaw. The baseline is _topOffset plus the height of that label's own text bounds. Bounds follow the actual glyphs, so a text with a comma or a descending letter is measured taller than one made of digits and a colon. With a top offset of 9 and heights of 14 and 11, two neighbouring labels get baselines of 23 and 20. They belong to one row and should share one line.

The simplest idea is to keep the text where it is and move the tick to its middle. That would be wrong: the tick marks a real grid position, and shifting it would make the axis lie about time. The text has to move, and the tick must keep the pixel it gets from the calculator.

Another tempting shortcut is to set the text paint to centre alignment and draw at the tick's pixel. Centre alignment alone knows nothing about the view edges or the previous label, so a label near the left edge would be cut off and two close labels could overlap. The paint also comes from PaintCache as an immutable one, and changing its alignment could affect whoever else uses it. I prefer to compute a left edge explicitly and leave the paint alone.

So the left edge becomes a small calculation with three inputs that matter: the centred position, the leftmost free position x, and the last position at which the text still fits. The result is the centred position, raised to x if it is too far left, then lowered to the view width minus the label width if it is too far right. In the first example the label starts at 40 and ends at 100, with the tick at 70 exactly in its middle. With the tick at 20 the centred start would be -10, so the label stays at 10, as it does today.

The right edge deserves its own check. The existing test, x plus the text width strictly less than the view width, stays as the condition for placing a label at all. Because it holds before the calculation runs, the last fitting position is always greater than x, so lowering a label to it can never push the label into its neighbour. In a view 300 wide, with x at 200, a 60-wide label and a tick at 290, the present text covers 200 to 260 and misses its tick. Under the new rule the centred start of 260 is lowered to 240, and the text covers 240 to 300 with the tick above it.

Once a label can move right, the running position has to follow it. If x still advanced from the old start, the next label could begin inside the one just placed. I therefore set x to the label's chosen left edge before the usual width and spacing are added. In the first example the next x becomes 120 rather than 90. Since the chosen edge is never less than x, the loop always advances at least as far per pass as it does now, so this adds no risk of it failing to finish.

This has a visible consequence that I accept: later lookups start from different positions, so the grid index returned for them may differ, and a narrow axis may show one label fewer. Keeping the old lookup positions would avoid that, but only by letting labels collide or by drifting away from their ticks again.

Repeated grid positions also need care. The lookup uses the widest-case width while x advances by the real width, so two consecutive passes can probably return the same index when the real label is short. Today that would draw a second date for the same tick. With centring, the second one would be pushed to the right of a tick that already has its label, which is plainly misleading. I skip a label unless its tick lies to the right of the last labelled one. Comparing pixels is enough here, because the same index under the same transformation gives the same pixel. The skipped pass still advances x by the width and spacing, as skipped labels do now.

For the shared baseline I need the tallest label, and that is known only when all of them are chosen. That is why placing and drawing become two steps: the loop records text, left edge, tick pixel and height, and a second step finds the greatest height and draws everything. With the heights of 14 and 11 above, both baselines become 23. The tallest label keeps the vertical position it would have today and the others come down to it, so no text moves closer to the top line. The list is a field that is cleared on each draw, which avoids allocating a new one every time the view paints.

One limit remains. If a tick is new but lies left of x, for example at 110 when the previous label ends at 100 and the spacing of 20 puts x at 120, the text starts at 120 and the tick stands just before it. I could drop such labels, but that would thin the axis to cure a small offset. Keeping the spacing intact and starting as near as possible seems the better trade, and the same offset can already occur today.

Callers need nothing new. ClosingDealChart sets ZoomParameters, DateTimeTransformation and then IsDataLoaded, and SharedDealView sets TextSize; all of that keeps its meaning. A larger TextSize simply gives wider and taller bounds, which the placement takes into account. The date passed to the label builder as the previous one is still that of the last label that gets a place, so skipped labels do not influence the next text.

A test should pin down the placement calculation with the three cases above: free space on both sides, a tick close to the left limit, and a tick close to the right edge. On a drawn canvas it should check that every text uses the same y value, that consecutive texts keep at least the configured spacing, that each tick is at the pixel the calculator returns, and that a calculator yielding the same index twice produces one label and one tick.

@@ -1,6 +1,8 @@
 /*
  * Draws the time axis of the closing-deal chart. Date labels are laid out left to right, each with
- * a short tick line at its grid position, and a line is drawn along the top edge. Nothing is drawn
+ * a short tick line at its grid position, and a line is drawn along the top edge. A label is centred
+ * on its tick as far as the view edges and the previous label allow, a grid position is labelled
+ * only once, and all labels share one baseline. Nothing is drawn
  * until IsDataLoaded is true and ZoomParameters and ViewPort are set. Setting IsDataLoaded to true
  * triggers a redraw. CrossPlatformXAxis picks the grid index for each label position, and the
  * transformation calculator converts it to a user date and a pixel.
@@ -31,9 +33,19 @@
     public class ClosingDealDateTimeLineView : ViewWithLogs
     {
         private readonly float _distanceBetweenLabels;
+
+        /// <summary>
+        /// The first label never starts left of this offset, but it can start further right.
+        /// </summary>
         private readonly float _firstLabelOffset;
+
         private readonly XAxisDateLabelBuilder _labelBuilder;
         private readonly float _lineHeight;
+
+        /// <summary>
+        /// Filled anew by every Draw. It is a field so that drawing does not allocate a list each time.
+        /// </summary>
+        private readonly List<AxisLabel> _placedLabels = new List<AxisLabel>();
 
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache =
             new Dictionary<StringPaintKeyKey, Rect>();
@@ -91,7 +103,8 @@
 
         /// <summary>
         /// This overrides Draw itself and never calls base.Draw, so the base View drawing does not
-        /// run for this view.
+        /// run for this view. The labels are all placed first and drawn afterwards, because their
+        /// common baseline depends on the tallest of them.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
@@ -119,7 +132,10 @@
             var width = Width;
 
 
+            _placedLabels.Clear();
+
             DateTime? previousDate = null;
+            float? previousTickX = null;
 
             var linePaint = PaintCache.Instance
                 .GetImmutableStrokePaint(ColorExtensions.ColorFromResourceId(Resource.Color.DateTimeLabelLineColor));
@@ -138,10 +154,12 @@
                 ZoomParameters.GetIndexDistanceForVerticalGridLines(Resources);
 
             var localTimeOffset = DateTimeTransformationCalculator.UserTimeOffset();
-            // x advances by the measured label width plus the label spacing on every pass, even
-            // when a label is skipped. Example: a first offset of 10, a 60-wide label and a
-            // spacing of 20 give a next x of 90. The loop also stops when no grid index is found
-            // or the index passes the last visible one.
+            // x is the leftmost free position. Placing a label first moves x to the left edge of
+            // that label. Every pass then adds the measured label width plus the label spacing,
+            // even when a label is skipped. Example: with a first offset of 10, a 60-wide label
+            // whose tick is at 70 starts at 40, and a spacing of 20 gives a next x of 120.
+            // The loop also stops when no grid index is found or the index passes the last
+            // visible one.
             for (double x = _firstLabelOffset; x <= width;)
             {
                 var gridIndex = CrossPlatformXAxis.GetGridIndex(DateTimeTransformationCalculator,
@@ -162,8 +180,8 @@
 
                 var dateToPrint =
                     DateTimeTransformationCalculator.GetUserDateTimeByIndex(gridIndex.Value);
-                // previousDate holds the last label actually drawn and is passed to the builder
-                // together with the new date.
+                // previousDate holds the date of the last label that got a place and is passed to
+                // the builder together with the new date.
                 var formattedDate = _labelBuilder.FormatDate(
                     dateToPrint,
                     previousDate,
@@ -171,29 +189,80 @@
                 );
 
                 var textSize = timeLabelsPaintKey.GetTextBounds(formattedDate, _textBoundsCache);
-
-                // A label is drawn only if it fits fully before the right edge. Its tick is drawn
-                // at the pixel of the grid index, which can differ from x.
-                if (x + textSize.Width() < width)
-                {
-                    // The text baseline sits one text height below the top offset, so the label
-                    // hangs under the top border line.
-                    var yCoordinate = _topOffset + textSize.Height();
-                    canvas.DrawText(formattedDate,
-                        (float)x,
-                        yCoordinate,
-                        textPaint);
-                    var gridX = DateTimeTransformationCalculator.GetPixelByIndex(DateTimeTransformation,
-                        gridIndex.Value);
-                    canvas.DrawLine((float)gridX, 0, (float)gridX, _lineHeight, linePaint);
+                var tickX = (float)DateTimeTransformationCalculator.GetPixelByIndex(DateTimeTransformation,
+                    gridIndex.Value);
+
+                // The lookup uses the widest-case width while x advances by the real one, so
+                // a short label can be followed by the same grid position again.
+                var isNewTick = previousTickX == null || tickX > previousTickX;
+
+                // A label gets a place only if it fits fully between x and the right edge.
+                if (isNewTick && x + textSize.Width() < width)
+                {
+                    x = GetLabelLeft(x, tickX, textSize.Width(), width);
+                    _placedLabels.Add(new AxisLabel(formattedDate, (float)x, tickX, textSize.Height()));
                     previousDate = dateToPrint;
+                    previousTickX = tickX;
                 }
 
                 x += textSize.Width() + _distanceBetweenLabels;
             }
+
+            DrawPlacedLabels(canvas, textPaint, linePaint);
 
             // The border spans the full width and is drawn after the labels and ticks.
             canvas.DrawLine(0, 0, Width, 0, linePaint);
         }
+
+        /// <summary>
+        /// Centres a label on its tick, but keeps it right of the free position and inside the view.
+        /// The caller has checked that the label fits between the free position and the right edge,
+        /// so the result is never less than leftmostFreeX.
+        /// </summary>
+        private static double GetLabelLeft(double leftmostFreeX, float tickX, float labelWidth, int viewWidth)
+        {
+            var centredLeft = tickX - labelWidth / 2.0;
+            var lastFittingLeft = (double)viewWidth - labelWidth;
+
+            return Math.Min(Math.Max(centredLeft, leftmostFreeX), lastFittingLeft);
+        }
+
+        private void DrawPlacedLabels(Canvas canvas, Paint textPaint, Paint linePaint)
+        {
+            var tallestLabelHeight = 0f;
+            foreach (var label in _placedLabels)
+            {
+                tallestLabelHeight = Math.Max(tallestLabelHeight, label.Height);
+            }
+
+            // The common baseline sits one height of the tallest label below the top offset, so
+            // all labels hang under the top border line.
+            var baseline = _topOffset + tallestLabelHeight;
+            foreach (var label in _placedLabels)
+            {
+                canvas.DrawText(label.Text, label.Left, baseline, textPaint);
+                canvas.DrawLine(label.TickX, 0, label.TickX, _lineHeight, linePaint);
+            }
+        }
+
+        /// <summary>
+        /// A label with its final horizontal position. TickX is the pixel of the grid index and can
+        /// differ from the middle of the text near the view edges or next to another label.
+        /// </summary>
+        private struct AxisLabel
+        {
+            public AxisLabel(string text, float left, float tickX, float height)
+            {
+                Text = text;
+                Left = left;
+                TickX = tickX;
+                Height = height;
+            }
+
+            public string Text { get; }
+            public float Left { get; }
+            public float TickX { get; }
+            public float Height { get; }
+        }
     }
 }
